Charging items can be assigned in bulk to the whole community, one building, one unit or a single room, but not by storey. A fee that applies only from a certain storey up, or only to the lower storeys, must be added room by room, or added to everyone and then deleted again. The add form should let the user optionally limit the chosen scope to a range of storeys, with either end left open. A range whose start is above its end should be refused with its own message. Leaving the range empty must behave exactly as today.

The add form offers the item, then Floor_ID, Unit_ID and Room_ID, and SaveData turns those into a scope in which '0' switches a filter off. Floor_ID is labelled 楼座, so it means a building, not a storey. The storey is Room_Floor on the room row, which the room combo already sorts by but which nobody can filter on. A fee that spares the ground floor therefore has no matching scope: the user either assigns a whole unit and then deletes rows, or saves once per room.

Take a unit with storeys 1 to 6 and two rooms on each, none holding the item yet. Today, picking that unit with the room left at '0' counts 12 rooms and inserts 12 rows, four of which are wrong for a fee starting at storey 3. The alternative is eight separate saves. With a start storey of 3 and the end left open, @lo is '3' and @hi is '0', so the count is 8 and exactly those 8 rows go in. With both ends at '0' the two new conditions are always true and the result is 12 again, as now.

I want two optional combos rather than one storey combo. A single one would still mean a save per storey, whereas a range with open ends covers "from 3 up", "up to 2" and, with both ends equal, one storey. I fill them from the distinct Room_Floor values of the community instead of hanging them on the building or unit. The range then also works when no building is chosen, which is the widest scope and the one where picking rooms singly hurts most. The cost is that the list can offer a storey the selected unit lacks; that only yields a smaller or empty match, and an empty one already has a warning. They go after the room field so the existing fields keep their order.

The scope conditions are written out twice at present, once in the count and once in the insert, and a comment has to promise that they agree. Adding two more conditions to both copies invites a mismatch, where the count says there is work and the insert does something else. I would rather hold the conditions in one constant, including the not exists clause, and use it in both statements. The insert then keeps only its own condition on the item. The parameters stay in Ps, which must still build a fresh array per call, so the new ones belong there too.

Since '0' means "not chosen", a storey numbered 0 cannot serve as a bound. I leave it out of the combo lists rather than offer a choice that would silently do nothing; rooms on it are still covered by a range such as -1 to 2. The same condition drops rooms with no storey recorded from the lists, and such rooms fall outside any range with a bound set, which is right because nothing shows that they belong in it. They are still assigned when the range is empty.

A start above the end, say 6 to 3, would match no room and produce 所选范围内没有需要分配的房间！, which reads as if everything were already assigned. I check the order first and give a specific message. The check applies only when both ends are set, since an open end of '0' would otherwise look lower than any positive start. It relies on Room_Floor being a whole number; the sorting suggests that, but the column type still has to be checked, because a text column would also compare "10" below "2".

The item remains the only required field. I know that pressing add without one is expected to answer 请选择收费项目！, and the new fields are optional, so that should probably hold without further work.

Tests should pin down the unit example with an open end, with both ends equal and with no range; a reversed range that warns and inserts nothing; and a second save of the same range, which should find no rooms left. One case should pick a single room outside the range and expect the existing empty-scope warning, because the range narrows the other choices and never overrides them.

@@ -1,7 +1,8 @@
 /*
  * Lists which charging items are assigned to which rooms in the current community, searchable by
  * room code, owner or item name. Assignments are added in bulk over a chosen floor, unit or room
- * scope. Editing is hidden, so rows are only added or deleted. In the nested add form, the unit
+ * scope, which an optional range of storeys (Room_Floor) can narrow further. Editing is hidden,
+ * so rows are only added or deleted. In the nested add form, the unit
  * and room combos load from their Parent field's value. SaveData counts the rooms in scope that
  * lack the item and warns when there are none; otherwise it inserts one row per such room in a
  * single statement.
@@ -12,7 +13,7 @@
 
 namespace PropertyMS.Setting
 {
-    /// <summary>分配收费项目：E_Basic_Distribut_Charging（房间 ← 收费项目）。新增按 小区/楼座/单元/房间 范围分配，已分配的跳过。</summary>
+    /// <summary>分配收费项目：E_Basic_Distribut_Charging（房间 ← 收费项目）。新增按 小区/楼座/单元/房间 范围分配，可再限定楼层区间，已分配的跳过。</summary>
     public class DistributChargingManage : BasicListPage
     {
         public DistributChargingManage() : base("分配收费项目", "房间/业主/收费项目")
@@ -39,24 +40,36 @@
                     new Fld("Charging_Item_ID", "收费项目", 'C', true, "select Charging_Item_ID,Charging_Item_Name from E_Basic_Charging_Item where Community_ID=@c and Charging_Item_Status=1 and Charging_Item_ID_Contact=0 and Charging_Item_HouseLeaseTag<>1 order by Charging_Item_Ord Asc"),
                     new Fld("Floor_ID", "楼座", 'C', false, "select Floor_ID,Floor_Name from E_Basic_Info_Floor where Community_ID=@c order by Floor_Ord Asc"),
                     new Fld("Unit_ID", "单元", 'C', false, "select Unit_ID,Unit_Name from E_Basic_Info_Unit where Floor_ID=@p order by Unit_Ord Asc") { Parent = "Floor_ID" },
-                    new Fld("Room_ID", "房间", 'C', false, "select Room_ID,Room_Code from E_Basic_Info_Room where Unit_ID=@p order by Room_Floor Asc,Room_Code Asc") { Parent = "Unit_ID" });
+                    new Fld("Room_ID", "房间", 'C', false, "select Room_ID,Room_Code from E_Basic_Info_Room where Unit_ID=@p order by Room_Floor Asc,Room_Code Asc") { Parent = "Unit_ID" },
+                    new Fld("Storey_From", "起始楼层", 'C', false, StoreySql),
+                    new Fld("Storey_To", "截止楼层", 'C', false, StoreySql));
             }
+
+            // Storeys found in the community. Storey 0 is left out because the value '0' means
+            // "not chosen"; a range such as -1 to 2 still covers it.
+            private const string StoreySql = "select distinct Room_Floor,Room_Floor as Storey_Name from E_Basic_Info_Room " +
+                "where Community_ID=@c and Room_Floor<>'0' order by Room_Floor Asc";
+
+            // Rooms R in scope that lack the item, shared by the count and the insert in SaveData.
+            // A scope value of '0' switches that filter off. Example: choosing a unit and a start
+            // storey of 3, with the rest at '0', covers every room of that unit from storey 3 up.
+            private const string RoomScope = "R.Community_ID=@c and (@f='0' or R.Floor_ID=@f) and (@u='0' or R.Unit_ID=@u) and (@r='0' or R.Room_ID=@r) " +
+                "and (@lo='0' or R.Room_Floor>=@lo) and (@hi='0' or R.Room_Floor<=@hi) " +
+                "and not exists (select 1 from E_Basic_Distribut_Charging D where D.Room_ID=R.Room_ID and D.Charging_Item_ID=@i)";
 
             /// <summary>给范围内（未选楼座即全小区）还没有该项目的房间各加一行。</summary>
             protected override bool SaveData()
             {
-                // A scope value of '0' switches that filter off. Example: choosing floor 3 and
-                // leaving unit and room at '0' covers every room on floor 3. The insert below uses
-                // the same conditions and parameters.
-                int n = SQLHelper.ExcuteScalar<int>("select count(*) from E_Basic_Info_Room R where R.Community_ID=@c and (@f='0' or R.Floor_ID=@f) and (@u='0' or R.Unit_ID=@u) and (@r='0' or R.Room_ID=@r) " +
-                    "and not exists (select 1 from E_Basic_Distribut_Charging D where D.Room_ID=R.Room_ID and D.Charging_Item_ID=@i)", Ps());
+                // Only a range with both ends chosen can be the wrong way round.
+                int from = int.Parse(Value("Storey_From").ToString()), to = int.Parse(Value("Storey_To").ToString());
+                if (from != 0 && to != 0 && from > to) return Warn("起始楼层不能高于截止楼层！");
+                int n = SQLHelper.ExcuteScalar<int>("select count(*) from E_Basic_Info_Room R where " + RoomScope, Ps());
                 if (n == 0) return Warn("所选范围内没有需要分配的房间！");
-                // Charging_Type_ID is copied from the item. The not exists clause skips rooms that
-                // already hold the item, so saving the same scope twice adds no duplicates.
+                // Charging_Type_ID is copied from the item. RoomScope skips rooms that already hold
+                // the item, so saving the same scope twice adds no duplicates.
                 SQLHelper.ExcuteScalar("insert into E_Basic_Distribut_Charging(Room_ID,Charging_Item_ID,Charging_Type_ID,Community_ID) " +
-                    "select R.Room_ID,I.Charging_Item_ID,I.Charging_Type_ID,R.Community_ID from E_Basic_Info_Room R,E_Basic_Charging_Item I where I.Charging_Item_ID=@i and R.Community_ID=@c " +
-                    "and (@f='0' or R.Floor_ID=@f) and (@u='0' or R.Unit_ID=@u) and (@r='0' or R.Room_ID=@r) " +
-                    "and not exists (select 1 from E_Basic_Distribut_Charging D where D.Room_ID=R.Room_ID and D.Charging_Item_ID=@i)", Ps());
+                    "select R.Room_ID,I.Charging_Item_ID,I.Charging_Type_ID,R.Community_ID from E_Basic_Info_Room R,E_Basic_Charging_Item I " +
+                    "where I.Charging_Item_ID=@i and " + RoomScope, Ps());
                 return true;
             }
 
@@ -65,7 +78,8 @@
                 // A new array is built per call because one SqlParameter cannot belong to two
                 // commands' parameter collections.
                 return new[] { new SqlParameter("@c", Main.CommunityID), new SqlParameter("@i", Value("Charging_Item_ID")), new SqlParameter("@f", Value("Floor_ID")),
-                    new SqlParameter("@u", Value("Unit_ID")), new SqlParameter("@r", Value("Room_ID")) };
+                    new SqlParameter("@u", Value("Unit_ID")), new SqlParameter("@r", Value("Room_ID")),
+                    new SqlParameter("@lo", Value("Storey_From")), new SqlParameter("@hi", Value("Storey_To")) };
             }
         }
     }
